LocalDbDataAccess gives each thread its own database command, but only the thread that closes its own connection ever gives one back. Commands taken by worker threads that end without closing stay held, and so does a command that is replaced because its connection is no longer open. Dispose does not help, because it only covers the calling thread.

Every command the object takes should be returned to the database: when its thread has ended, when it is replaced, or at the latest on Dispose, whichever thread calls it. CloseConnection must keep affecting only the calling thread. Otherwise parallel work slowly uses up connections.

The dbCommand getter looks up a command under the calling thread's ManagedThreadId, and if there is none, or its connection is not open, it asks DB for a new one and stores it. The only way back is ReleasePooledConnection, which removes the entry of the thread that calls it and passes the command to DB.CloseCommand. Giving a command back therefore depends on each thread calling CloseConnection or Dispose itself before it ends.

That leaves three leaks. A worker that ends without closing leaves its entry in _commandsByThreadId, and nothing removes it unless a later thread happens to receive the same ID. When the getter replaces a command whose connection is no longer open, it overwrites the entry and never calls CloseCommand for the old command. Finally, Dispose just calls CloseConnection, so commands made on other threads outlive the object's supposed end. The comment on the field mentions massive parallel download and too many cursors, which is exactly the situation where such leftovers add up.

Suppose the main thread has ID 1 and two workers with IDs 7 and 9 each read through the same instance, then end. Under the present lines, Dispose on thread 1 removes key 1 and closes one command, while the entries for 7 and 9 remain. Under the new lines, Dispose takes all three entries and passes all three commands to CloseCommand. If the main thread never disposes but a further thread asks for its first command, that request already returns the commands of the two ended workers.

The integer key is the first thing to change, because a thread ID does not tell me whether its thread still runs, and the runtime can reuse it after the thread is gone. Today a new thread with the reused ID 7 silently inherits the dead worker's command, while IsOpenConnection says false until it touches dbCommand, since the flag lives in a separate ThreadLocal. Keying the dictionary by the Thread object solves both problems: I can ask IsAlive, and two threads never compare equal. Holding a reference to an ended Thread is harmless, because its entry goes at the next sweep or on Dispose.

With that key, the ThreadLocal flag becomes redundant. It is set whenever the getter returns and cleared on close, which is the same as saying that the thread has an entry. IsOpenConnection can therefore check for the entry, and the answer cannot drift from the stored state when another thread calls Dispose. The case without a DB keeps its answer too: the getter still stores null for the thread, so IsOpenConnection still returns true after OpenConnection. I create the dictionary in a field initializer, as the ThreadLocal is today, so it exists before the base constructor runs.

I considered sweeping on a timer or on every access, but both do more than is needed. The number of held commands only grows when a new one is created, so that is the natural moment to look for ended threads. A thread that already has a command with an open connection gets it back from a single lookup, as it does now. The limit of this approach is thread pool threads, which stay alive after their work item finishes. Their commands are returned only when the thread retires, closes its own connection, replaces a command whose connection is no longer open, or the object is disposed, which is why Dispose has to cover every thread.

Locking needs some care. DB.CreateCommand is called inside the lock today and I leave it there, but DB.CloseCommand is called outside it, and I want to keep that so no new lock order appears between this class and whatever LocalDB does internally. The release method therefore collects the matching commands under the lock and closes them afterwards. In the getter this splits the work into two locked sections. That is safe because only a thread itself ever adds its own entry, so nobody else can fill it in between.

The getter releases before it creates, so a connection that becomes free can probably serve the new command. One consequence is that if CreateCommand throws after a dead command has been given back, the thread has no entry and IsOpenConnection returns false, whereas today the flag would stay true from the earlier use. I think false is the honest answer there, since no command is held.

Callers will notice the wider Dispose. If one thread disposes the object while another is still running a query, the second thread loses its command, which does not happen today. CloseConnection remains the call for a single thread, and its effect is unchanged; PopupItemsRetriever, for example, uses it that way. Some managers create their own instance, for which disposing everything is probably what they expect. Any code that shares one instance and disposes it per thread still has to be checked. The object also stays usable after Dispose, because the next access simply creates a command again.

I also rely on CloseCommand accepting a command that was created on another thread, and one whose connection is already closed. The second case can already happen, because ReleasePooledConnection does not look at the connection state before it calls CloseCommand. The first happens today only when a thread ID is reused, so the implementation in LocalDB needs a look before this goes in.

Tests should open a command on two workers, let them end, and assert that a first access from a third thread returns both to the database. Another should keep a worker alive, call CloseConnection on the main thread, and check that the worker's IsOpenConnection is still true; after Dispose on the main thread it should be false. A last one should close the connection underneath a stored command and verify that the next access gives the old command back exactly once and returns a different one.

@@ -1,5 +1,6 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using QUAVORIX.DbHelper;
 
@@ -10,17 +11,16 @@
     /// </summary>
     public class LocalDbDataAccess : DbDataAccess, System.IDisposable
     {
-        private readonly ThreadLocal<bool> _isOpenConnection = new ThreadLocal<bool>();
-
         public LocalDB DB;
 
         //Avoid the sharing of GenericDbCommand instances between many LocalDbDataAccess instances; e.g. the massive parallel download
         //[Too-Many-Cursors]: https://stackoverflow.com/questions/39049533/sqliteexception-too-many-cursors
-        private ConcurrentDictionary<int, GenericDbCommand> _commandsByThreadId;
+        //The key is the thread itself and not its id: ids are reused, and only the thread tells whether it has ended.
+        //Every access is made under a lock on the dictionary.
+        private readonly Dictionary<Thread, GenericDbCommand> _commandsByThread = new Dictionary<Thread, GenericDbCommand>();
 
         public LocalDbDataAccess(LocalDB DB) : base(null)
         {
-            _commandsByThreadId = new ConcurrentDictionary<int, GenericDbCommand>();
             if (DB != null)
             {
                 this.DB = DB;
@@ -28,23 +28,30 @@
         }
         /// <summary>
         /// Each managed thread gets its own command, so parallel callers never share one. A stored
-        /// command whose connection is no longer open is replaced by a fresh one.
+        /// command whose connection is no longer open is released and replaced by a fresh one.
+        /// Whenever a command is created, those of threads that have ended are released too.
         /// </summary>
         protected override GenericDbCommand dbCommand
         {
             get
             {
-                lock (_commandsByThreadId)
+                lock (_commandsByThread)
                 {
-                    // The lock makes the lookup and the replacement one step, so two threads can't
-                    // both see a stale entry and race to replace it.
-                    if (!_commandsByThreadId.TryGetValue(Thread.CurrentThread.ManagedThreadId, out GenericDbCommand retVal) || retVal == null || retVal.Connection.State != ConnectionState.Open)
+                    if (_commandsByThread.TryGetValue(Thread.CurrentThread, out GenericDbCommand existing) && existing != null && existing.Connection.State == ConnectionState.Open)
                     {
-                        // With no DB this stores and returns null, and the caller gets no command.
-                        retVal = DB?.CreateCommand();
-                        _commandsByThreadId[Thread.CurrentThread.ManagedThreadId] = retVal;
+                        return existing;
                     }
-                    _isOpenConnection.Value = true;
+                }
+
+                // Only a thread itself adds its own entry, so no other thread can fill it between
+                // the two locks.
+                ReleasePooledConnections(thread => thread == Thread.CurrentThread || !thread.IsAlive);
+
+                lock (_commandsByThread)
+                {
+                    // With no DB this stores and returns null, and the caller gets no command.
+                    GenericDbCommand retVal = DB?.CreateCommand();
+                    _commandsByThread[Thread.CurrentThread] = retVal;
                     return retVal;
                 }
             }
@@ -63,8 +70,7 @@
         /// </summary>
         public override void CloseConnection()
         {
-            ReleasePooledConnection();
-            _isOpenConnection.Value = false;
+            ReleasePooledConnections(thread => thread == Thread.CurrentThread);
         }
 
         /// <summary>
@@ -72,29 +78,44 @@
         /// </summary>
         public override bool IsOpenConnection()
         {
-            return _isOpenConnection.Value;
-        }
-
-        /// <summary>
-        /// Make mark this connection as unused for further usage
-        /// </summary>
-        private void ReleasePooledConnection()
-        {
-            // Only the calling thread's command is removed; commands made on other threads stay
-            // until those threads close.
-            _commandsByThreadId.TryRemove(Thread.CurrentThread.ManagedThreadId, out GenericDbCommand retVal);
-            if (retVal != null)
+            lock (_commandsByThread)
             {
-                DB?.CloseCommand(retVal);
+                return _commandsByThread.ContainsKey(Thread.CurrentThread);
             }
         }
 
         /// <summary>
-        /// Closes the connection of the calling thread, as CloseConnection does.
+        /// Removes the commands of the selected threads and marks their connections as unused for further usage
+        /// </summary>
+        private void ReleasePooledConnections(System.Func<Thread, bool> isSelected)
+        {
+            var released = new List<GenericDbCommand>();
+            lock (_commandsByThread)
+            {
+                foreach (Thread thread in _commandsByThread.Keys.Where(isSelected).ToList())
+                {
+                    released.Add(_commandsByThread[thread]);
+                    _commandsByThread.Remove(thread);
+                }
+            }
+
+            // The database is called outside the lock, so closing never blocks the other threads.
+            foreach (GenericDbCommand command in released)
+            {
+                if (command != null)
+                {
+                    DB?.CloseCommand(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connections of all threads, not only that of the calling thread as CloseConnection
+        /// does. Call it when no other thread is still working with this object.
         /// </summary>
         public void Dispose()
         {
-            CloseConnection();
+            ReleasePooledConnections(thread => true);
         }
 
     }
